When several TFI items share the same action, support and supply, the table sent to SQL silently takes the first and discards the rest, even when the discarded ones carry a different dose, state or computed value. A caller cannot ask for anything else or learn that values were lost. Callers should be able to choose that the last item wins, or that items which disagree are refused with an error identifying the key, before any row is added. Harmless exact repeats must still be accepted. Anyone who states no choice must get exactly today's result.

AddRowsToDataTable begins by grouping the incoming items on ActionId, SupplyId and SupportId and taking `item.First()` from each group. The French comment above it gives the reason: avoiding duplicates. One row per key is a sensible thing to want here, but the rule for picking the survivor is fixed. Whatever comes second or later for a key vanishes, and nothing tells the caller that it happened.

That is fine when the repeats are identical. It is less fine when they disagree. Suppose two items have the same three ids, the first with a ComputedValue of 1.5 and the second with 2.0. Today the table gets one row holding 1.5, and the 2.0 is gone. If the second item was a recomputation appended after the first, the stale figure is the one sent. If the disagreement is a mistake upstream, the mistake is hidden.

The callers do not all have the same needs. The adder and the filterer both build their table through CreateDataTableWithRows, and so does the data access class, in several places. A filter probably cares little which duplicate survives, whereas a write may care a lot. So I do not want to replace the rule globally. I want it to be a choice made per call, with the present behaviour as the default. An existing test also passes a first item, a repeated one and another with domain id 42, so first-wins looks like a deliberate contract that must hold.

I considered a bool such as "keep last", but there are three useful answers, not two: the first wins, the last wins, or a disagreement is an error. A small enum, ActionSupportSupplyTfiDuplicateHandling, reads clearly at the call site and covers all three. Letting callers pass a selector delegate would be more flexible, but every caller wanting strictness would then write its own comparison, and the comparison is exactly the part that is easy to get wrong. Asking callers to remove duplicates beforehand has the same flaw and repeats the key definition outside this class.

The enum goes in as an optional last parameter on both AddRowsToDataTable and CreateDataTableWithRows, defaulting to KeepFirst, which is also the enum's zero value. Existing calls with two or three arguments compile as they are. The compiled signature does change, so assemblies calling these methods have to be rebuilt; they most likely build together, but that is worth checking.

For RejectConflicting I need to define disagreement. Refusing every repeated key would be too strict, since exact repeats lose nothing. I compare the values an item carries besides its key: TfiComputedStateId, ComputedValue, DigitalSignature, SegmentCode, ReferentialDose, WarningCode, UnitCode and TfiId. The domain id plays no part, because it arrives as an argument and is the same for the whole call. Projecting into an anonymous type and calling Distinct gives member-by-member equality, including two missing values counting as equal, and it follows the style the grouping key already uses. Decimal equality ignores scale, so 1.5 and 1.50 are not a conflict, which is what I want. Strings are compared ordinally, so a unit code differing only in case does count as one.

Timing matters for the error. The present grouping is a lazy query consumed by the foreach, so a check placed inside it could throw after some rows were already in a table that the caller passed to AddRowsToDataTable. I therefore put the selection in a private helper, KeepOneItemPerKey, that returns a finished list. Any refusal happens before the loop starts, and the caller's table is untouched. This costs little, because GroupBy already has to read the whole source before yielding its first group. In CreateDataTableWithRows the new argument is simply handed on inside the existing try block.

Taking the same two items again, KeepFirst gives one row with 1.5, as now. KeepLast gives one row with 2.0. RejectConflicting throws an ArgumentException whose message names the action, support and supply ids, so the offending pair can be found. If both items hold 1.5 and agree on everything else, RejectConflicting accepts them and produces one row. Row order is the same in every mode, because GroupBy yields groups in order of the first appearance of each key; KeepLast changes which item fills the row, not where the row sits.

The header comment and the summary on CreateDataTableWithRows describe the one-row-per-key behaviour and the hand-over of the table, so both should mention the choice. I leave every existing caller on the default, since deciding which of them ought to be strict needs knowledge of how their lists are built.

Tests should pin down that omitting the argument still keeps the first item, that KeepLast takes the last item's values without moving the row, and that RejectConflicting accepts exact repeats. One more should call AddRowsToDataTable with a valid item followed by a conflicting pair, expect the ArgumentException, and check that the table still has zero rows.

@@ -2,7 +2,9 @@
  * Builds the DataTable that the TFI adder and filterer send as the
  * PV.ActionSupportSupplyTfiTableType table-valued parameter. CreateDataTable defines the twelve
  * columns. AddRowsToDataTable fills one row per distinct action, support and supply key, using the
- * caller's domain id and DBNull for missing optional values. CreateDataTableWithRows combines the
+ * caller's domain id and DBNull for missing optional values. When several items share a key, the
+ * caller may choose which one is kept, or have them refused if they differ. By default the first
+ * one is kept. CreateDataTableWithRows combines the
  * two steps and hands the filled table to the caller, who must dispose it.
  */
 using Lanlavik.Progiciel.Data.SqlClient;
@@ -19,6 +21,23 @@
 
 namespace Lanlavik.PV.Engine.Tfi
 {
+    /// <summary>
+    /// What to do with several items that share the same action, support and supply.
+    /// </summary>
+    public enum ActionSupportSupplyTfiDuplicateHandling
+    {
+        /// <summary>The first item fills the row and the others are ignored.</summary>
+        KeepFirst = 0,
+
+        /// <summary>The last item fills the row and the others are ignored.</summary>
+        KeepLast = 1,
+
+        /// <summary>
+        /// Identical items give one row; items whose other values differ cause an ArgumentException.
+        /// </summary>
+        RejectConflicting = 2
+    }
+
     public static class ActionSupportSupplyTfiTableHelper
     {
         /// <summary>
@@ -79,10 +98,40 @@
             return dataTable;
         }
 
-        public static void AddRowsToDataTable(IEnumerable<ActionSupportSupplyTfi> actionSupportSupplyTfis, int domainId, DataTable dataTable)
+        private static List<ActionSupportSupplyTfi> KeepOneItemPerKey(IEnumerable<ActionSupportSupplyTfi> actionSupportSupplyTfis, ActionSupportSupplyTfiDuplicateHandling duplicateHandling)
+        {
+            var keptItems = new List<ActionSupportSupplyTfi>();
+            foreach (var sameKeyItems in actionSupportSupplyTfis.GroupBy(item => new { item.ActionId, item.SupplyId, item.SupportId }))
+            {
+                if (duplicateHandling == ActionSupportSupplyTfiDuplicateHandling.RejectConflicting
+                    && sameKeyItems.Select(item => new
+                    {
+                        item.TfiComputedStateId,
+                        item.ComputedValue,
+                        item.DigitalSignature,
+                        item.SegmentCode,
+                        item.ReferentialDose,
+                        item.WarningCode,
+                        item.UnitCode,
+                        item.TfiId
+                    }).Distinct().Count() > 1)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "Conflicting TFI items for action {0}, support {1} and supply {2}.", sameKeyItems.Key.ActionId, sameKeyItems.Key.SupportId, sameKeyItems.Key.SupplyId),
+                        nameof(actionSupportSupplyTfis));
+                }
+
+                keptItems.Add(duplicateHandling == ActionSupportSupplyTfiDuplicateHandling.KeepLast ? sameKeyItems.Last() : sameKeyItems.First());
+            }
+            return keptItems;
+        }
+
+        public static void AddRowsToDataTable(IEnumerable<ActionSupportSupplyTfi> actionSupportSupplyTfis, int domainId, DataTable dataTable, ActionSupportSupplyTfiDuplicateHandling duplicateHandling = ActionSupportSupplyTfiDuplicateHandling.KeepFirst)
         {
             //Pour éviter les doublons Supply
-            actionSupportSupplyTfis = actionSupportSupplyTfis.GroupBy(item => new { item.ActionId, item.SupplyId, item.SupportId }).Select(item => item.First());
+            // The list is complete before the first row is added, so a refused conflict leaves
+            // dataTable unchanged.
+            actionSupportSupplyTfis = KeepOneItemPerKey(actionSupportSupplyTfis, duplicateHandling);
 
             foreach (var item in actionSupportSupplyTfis)
             {
@@ -160,15 +209,16 @@
         /// dataTable is set to null only after both steps succeed. On failure, finally disposes the
         /// partly built table; on success, the completed table is returned undisposed. The caller
         /// owns the result and disposes it, as the adder and filterer do with using.
+        /// duplicateHandling decides what happens to items sharing an action, support and supply.
         /// </summary>
-        public static DataTable CreateDataTableWithRows(IEnumerable<ActionSupportSupplyTfi> actionSupportSupplyTfis, int domainId)
+        public static DataTable CreateDataTableWithRows(IEnumerable<ActionSupportSupplyTfi> actionSupportSupplyTfis, int domainId, ActionSupportSupplyTfiDuplicateHandling duplicateHandling = ActionSupportSupplyTfiDuplicateHandling.KeepFirst)
         {
             DataTable dataTable = null;
             DataTable createdDataTable = null;
             try
             {
                 dataTable = CreateDataTable();
-                AddRowsToDataTable(actionSupportSupplyTfis, domainId, dataTable);
+                AddRowsToDataTable(actionSupportSupplyTfis, domainId, dataTable, duplicateHandling);
                 createdDataTable = dataTable;
                 dataTable = null;
             }
